A layout entry in the navigator only partly works from the keyboard. Ctrl+V pastes instruments into an open layout, but the entry itself never reacts to Ctrl+C or Ctrl+X, even though it already knows how to copy and cut through the layout. Opening a closed layout is possible only by double-clicking it or using the context menu. Users who move through the navigator with the keyboard should be able to copy and cut with the usual shortcuts and open a closed layout by pressing Enter. Everything that works today must keep working.

The item's OnKeyDown reacts to exactly one combination. When Control.ModifierKeys equals Keys.Control and the key is V, it builds the command list, looks for the Layouter.PasteInstruments command and runs it if that command is enabled. Then base.OnKeyDown runs in every case. No other key is handled in the item, so Ctrl+C and Ctrl+X on a layout entry do nothing there. The item still implements INavigatorCopySupport: IsCopyPossible and IsCutPossible ask the document's Uip, and Copy and Cut forward to it. The copy machinery exists. It is just not wired to the keyboard at the place where paste already is.

Opening has the same gap. OnMouseDoubleClick opens the layout when the cached layoutDocument field is null and the item is valid. It does this by running every Layouter.OpenLayout command found in Commands. A keyboard user has no equivalent, because no key leads to that path.

For copy and cut I want the same rule as for paste: Control must be the only modifier. Paste uses an equality test on Control.ModifierKeys, not a flag test, so Ctrl+Shift+V does not paste. I keep that rule for C and X so the three shortcuts behave alike, and Ctrl+Shift+C stays free for whatever else might want it. Before calling Copy or Cut, I check IsCopyPossible or IsCutPossible. That check already covers the missing feature set, a missing document and a Uip that refuses. The shortcut therefore does exactly what the copy support reports as possible, and I do not repeat the VisualizationFeatures.Full test in the key handler.

I could also go through the command list for copy, the way paste does. Paste needs the command because its enabled state lives in the command. Copy and cut already have their own possibility checks on this item, so a command lookup would only build a fresh list for nothing.

For Enter I need the behaviour of a double click, so I move the double-click body into one private method, OpenClosedLayout. OnMouseDoubleClick calls it, and the Enter branch calls it too. The logic does not change: it still tests the field layoutDocument, not the property, together with IsValid. It still runs every Layouter.OpenLayout command without breaking out of the loop. The existing comments move with it. Copying the loop into the key handler would create two places that must stay in step. Enter requires Control.ModifierKeys to equal Keys.None, so Shift+Enter or Ctrl+Enter do not open anything.

The new branches hang off the existing paste condition as else-if arms. The paste arm already demands KeyCode V, so C, X and Enter never reach it, and it keeps its exact body. base.OnKeyDown stays after the whole chain and still runs for every key, as the comment in the method says. That comment gets a short extension about the new keys and the no-modifier rule for Enter. The comment in IsCopyPossible gets a line saying the shortcuts check it first.

Here is an example. An open layout, full features, and a Uip whose IsCopyPossible is true. With Control held and KeyCode C, the present code falls past the paste condition and only base.OnKeyDown runs. Under the new lines the C arm is taken, IsCopyPossible returns true, Copy calls the Uip's Copy, and then base.OnKeyDown runs. With features not full, IsCopyPossible returns false and only the base handler runs, the same as today.

A second example is a valid entry for a closed layout whose document has never been bound, so the field is null. Pressing Enter with no modifiers runs only the base handler today. Under the new lines OpenClosedLayout runs. The field is null and IsValid is true, so it reads Commands, which come from NavigatorClosedLayoutCommands because no open document is found, and executes each Layouter.OpenLayout command. For an open layout whose field is already bound, Enter does nothing beyond the base handler, just as a double click does nothing.

There are a few edge cases. Ctrl+X on a locked layout depends entirely on what the Uip reports through IsCutPossible, and the item adds no rule of its own. Enter on an invalid item does nothing, because IsValid gates the open path exactly as it gates a double click. One risk remains: the navigator control itself probably forwards some keys to the item only after its own handling, and it may already map Enter to something. That still has to be checked, but the item keeps calling the base handler either way, so nothing the base did before is lost.

A test should pin down four things. Ctrl+C on an item with no bound document calls nothing and does not throw. Ctrl+Shift+C does not copy. Enter on a closed, valid item leads to the open command, the same as OnMouseDoubleClick. A double click still behaves as before after the logic moves into the shared method.

@@ -73,7 +73,8 @@
             {
                 bool result = false;
                 // Copy and cut need the full feature set and a document whose Uip supports
-                // INavigatorCopySupport; otherwise both report false.
+                // INavigatorCopySupport; otherwise both report false. The Ctrl+C and Ctrl+X
+                // shortcuts in OnKeyDown check these before calling Copy or Cut.
                 if (VisualizationFeatures.Full)
                 {
                     INavigatorCopySupport? ncs = this.LayoutDocument?.Uip;
@@ -304,7 +305,8 @@
         public override void OnKeyDown(KeyEventArgs e)
         {
             // Equality, not a flag test: Control must be the only modifier, so Ctrl+Shift+V does
-            // not paste. The base handler runs in every case.
+            // not paste and Ctrl+Shift+C or Ctrl+Shift+X do not copy or cut. Enter must be pressed
+            // without any modifier. The base handler runs in every case.
             if ((Control.ModifierKeys == Keys.Control) && e.KeyCode == Keys.V)
             {
                 LayoutDocument? layDoc = LayoutDocument;
@@ -319,6 +321,26 @@
                     }
                 }
             }
+            else if ((Control.ModifierKeys == Keys.Control) && e.KeyCode == Keys.C)
+            {
+                // IsCopyPossible also covers the feature set and a missing document.
+                if (this.IsCopyPossible)
+                {
+                    this.Copy();
+                }
+            }
+            else if ((Control.ModifierKeys == Keys.Control) && e.KeyCode == Keys.X)
+            {
+                if (this.IsCutPossible)
+                {
+                    this.Cut();
+                }
+            }
+            else if ((Control.ModifierKeys == Keys.None) && e.KeyCode == Keys.Enter)
+            {
+                // Same as a double click: opens a closed layout, does nothing for an open one.
+                this.OpenClosedLayout();
+            }
             base.OnKeyDown(e);
         }
 
@@ -327,19 +349,7 @@
         /// </summary>
         public override void OnMouseDoubleClick()
         {
-            //if LayoutDocument is null, layout is not open
-            if (this.layoutDocument == null && this.IsValid)
-            {
-                // There is no break, so every Layouter.OpenLayout command in the list runs.
-                foreach (var item in this.Commands)
-                {
-                    var layCom = item as LayoutNavigatorCommand;
-                    if (layCom != null && layCom.CommandId == "Layouter.OpenLayout")
-                    {
-                        layCom.Execute();
-                    }
-                }
-            }
+            this.OpenClosedLayout();
         }
 
         public override void Select()
@@ -521,6 +531,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the layout when it is not open yet. Shared by the double click and the Enter key.
+        /// </summary>
+        private void OpenClosedLayout()
+        {
+            //if LayoutDocument is null, layout is not open
+            if (this.layoutDocument == null && this.IsValid)
+            {
+                // There is no break, so every Layouter.OpenLayout command in the list runs.
+                foreach (var item in this.Commands)
+                {
+                    var layCom = item as LayoutNavigatorCommand;
+                    if (layCom != null && layCom.CommandId == "Layouter.OpenLayout")
+                    {
+                        layCom.Execute();
+                    }
+                }
+            }
+        }
+
         #endregion methods
     }
 }
